Car progress is kept only in memory. The selected car and the number of unlocked cars live in static fields that start at 1 on every launch. Only music, sound and rate-us are saved. A player who unlocks or picks a car loses that choice when the game restarts.

The class should also save and reload the selected car and the unlocked-car count, using their own preference keys. The stored count must never drop below one car or exceed the number of cars the game has. Existing settings, keys and default values must behave exactly as they do now.

Today the class holds car state in four plain static ints. `selectedCar` starts at 1, `totalCars` at 5 and `unlockedCars` at 1. The header comment says it directly: scene loads do not reset the statics, but only the three on/off settings are written to PlayerPrefs. Within one session the car choice survives moving between scenes. Once the process ends, the fields go back to their initializers. Whatever the player unlocked or picked is gone.

The file already has a pattern for persisted values: a key name in the strings region and a Set/Get pair in a region of helpers. Coins are the exception. Other code writes them directly under `Constant.PlayerCoins`, and `LockedButtonController` does the same for levels with `Constant.level`. I prefer the helper pattern for cars. The count needs a range check, and scattering `PlayerPrefs.SetInt` calls for it across menus would spread that check across every caller. Keeping the rule next to the key means there is one place that decides what a valid unlocked count is.

I add two key names, `SelectedCarPref` ("SelectedCar") and `UnlockedCarsPref` ("UnlockedCars"). I put them beside `MenuMusic`, `Sound`, `RateUs` and `PlayerCoins`. They are new keys, so no existing saved value is reinterpreted and nothing already stored changes meaning. The existing key strings and their values stay as they are.

The new "Cars" region follows the style of the "Bools" region. Each pair has a short comment above the setter, the getter sits beside it, and braces go on their own lines. `SetSelectedCar` writes both the static field and the preference, so code that reads `selectedCar` directly during the session sees the same value that will be restored later. `GetSelectedCar` reads the key with the two-argument `PlayerPrefs.GetInt`, passing the current `selectedCar` as the fallback. On a fresh install it therefore returns 1, the same value the field already has. A missing key does not silently become 0.

That fallback is a deliberate break from the music and sound getters. Those rely on GetInt returning 0 for a missing key, which is why both default to off. For a car index, 0 is not a neutral "unset" value. It would be a different car, or no car at all, depending on how the car lists are indexed, and that indexing still has to be checked. Falling back to the field's initializer keeps first-launch behaviour exactly what it is today.

I do not clamp the selected car. The class has both `selectedCar` starting at 1 and `currentCar` starting at 0. I cannot tell from here whether car numbers are 0-based or 1-based. Forcing a range could make a legitimate car unreachable. The unlocked count is different, because it is clearly a count with `totalCars` as its ceiling. `SetUnlockedCars` clamps with `Mathf.Clamp(count, 1, totalCars)` before storing. `GetUnlockedCars` applies the same clamp to whatever it reads, so a value stored under an older `totalCars` or edited by hand still comes back in range. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples with the new lines. `SetUnlockedCars(3)` stores 3 and sets the field to 3. After a restart the field is back at 1, and `LoadCarProgress()` restores it to 3. `SetUnlockedCars(9)` stores 5. `SetUnlockedCars(0)` stores 1. With a stored value of 7 and `totalCars` at 5, `GetUnlockedCars()` returns 5. Under the present lines, every one of these cases ends up as 1 after a restart, because nothing is written at all.

`UnlockNextCar` covers the most likely use, a reward or purchase that unlocks one more car. It reads the stored count through `GetUnlockedCars()` rather than the static, so it is correct even if `LoadCarProgress` was never called. It returns false when the count already equals `totalCars`, letting the caller tell whether anything was unlocked. From 2 stored it stores 3 and returns true. From 5 it stores nothing and returns false.

`LoadCarProgress` copies both stored values into the statics. It loads the count before the selection. This does not matter for correctness today, but it is the natural order if a later rule ties the selection to the unlocked range. It is meant to be called once early, probably from the main menu's start-up alongside the existing settings reads. Until some caller invokes it, the statics behave exactly as now. Nothing already in the program changes unless it opts in.

Other code keeps working unchanged. `GetMusicStatus`, `GetSoundStatus`, `GetRateUsStatus` and their setters are untouched. `MainMenuScript`, `GamePlayHud` and `SoundManager` call them with the same names and get the same results. The level and coin keys are untouched. The int fields keep their names and initial values, so every direct read of `selectedCar`, `unlockedCars` or `totalCars` elsewhere compiles and starts from the same numbers. Nothing new is written until a caller uses the new helpers. A save made before this change therefore loads as before.

Some comments have to change with the code. The header claim that only three settings reach PlayerPrefs becomes false, so I rewrite that sentence to name the car progress as well. I also put short comments on `selectedCar` and on the `totalCars`/`unlockedCars` pair. They say these fields are the in-session copies, that their initializers double as first-launch defaults, and that the saved values are the ones from the new helpers. Without those comments, a reader might assign the field directly and wonder why the value disappears on restart.

A test should pin several things. On an empty PlayerPrefs, `GetSelectedCar()` returns 1 and `GetUnlockedCars()` returns 1. `SetUnlockedCars` clamps both 0 and values above `totalCars`. A clamped value survives `PlayerPrefs.Save()` and a reset of the statics followed by `LoadCarProgress()`. `UnlockNextCar` returns false and leaves the stored count at `totalCars` once it is reached. The music, sound and rate-us getters still return false on an empty store.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide mutable state in static fields, along with the PlayerPrefs key names, the scene
  * names and per-level objective text. It also provides helpers that store three on/off settings in
- * PlayerPrefs as 1 or 0. Scene loads do not reset the static values, but only those three settings
- * are written to PlayerPrefs.
+ * PlayerPrefs as 1 or 0, and helpers that store the selected car and the unlocked-car count. Scene
+ * loads do not reset the static values, but only those three settings and the car progress are
+ * written to PlayerPrefs; every other static starts from its initializer on each launch.
  */
 using UnityEngine;
 public static class Constant
@@ -10,6 +11,8 @@
 
     #region "Intergers"
     // int
+    // In-session copy of the chosen car. The initializer is also the first-launch default; use
+    // SetSelectedCar to keep it across restarts and LoadCarProgress to restore it.
     public static int selectedCar = 1;
 
     public static int currentLevel = 1;
@@ -18,6 +21,8 @@
     public static int reasonOfLevelFail = 0;
     public static int NextLevelUnlockValue = 300;
 
+    // unlockedCars is the in-session copy of the stored count and is kept between 1 and totalCars
+    // by SetUnlockedCars; LoadCarProgress restores it from PlayerPrefs.
     public static int totalCars = 5;
     public static int unlockedCars = 1;
 
@@ -37,6 +42,8 @@
     public static string Sound = "Sound";
     public static string RateUs = "RateUs";
     public static string PlayerCoins = "Coins";
+    public static string SelectedCarPref = "SelectedCar";
+    public static string UnlockedCarsPref = "UnlockedCars";
 
     /// <summary>
     /// CurrentScene starts equal to GameplayScreen, but as a mutable static it can be reassigned
@@ -134,4 +141,59 @@
 
 
     #endregion
+
+
+    #region "Cars"
+
+    // Selected car
+    public static void SetSelectedCar(int car)
+    {
+        // Keeps the static field and the stored value in step.
+        selectedCar = car;
+        PlayerPrefs.SetInt(Constant.SelectedCarPref, car);
+    }
+    public static int GetSelectedCar()
+    {
+        // An unset key falls back to the current selectedCar rather than 0.
+        return PlayerPrefs.GetInt(Constant.SelectedCarPref, selectedCar);
+    }
+
+
+    // Unlocked cars
+    public static void SetUnlockedCars(int count)
+    {
+        // At least one car stays unlocked and the count never exceeds totalCars.
+        unlockedCars = Mathf.Clamp(count, 1, totalCars);
+        PlayerPrefs.SetInt(Constant.UnlockedCarsPref, unlockedCars);
+    }
+    public static int GetUnlockedCars()
+    {
+        // An unset key falls back to the current unlockedCars; stored values are clamped too.
+        return Mathf.Clamp(PlayerPrefs.GetInt(Constant.UnlockedCarsPref, unlockedCars), 1, totalCars);
+    }
+    public static bool UnlockNextCar()
+    {
+        // Returns false when every car is already unlocked.
+        int current = GetUnlockedCars();
+        if (current >= totalCars)
+        {
+            return false;
+        }
+        else
+        {
+            SetUnlockedCars(current + 1);
+            return true;
+        }
+    }
+
+
+    // Copies the stored car progress into the static fields; call once at startup.
+    public static void LoadCarProgress()
+    {
+        unlockedCars = GetUnlockedCars();
+        selectedCar = GetSelectedCar();
+    }
+
+
+    #endregion
 }
